Account activation in the e-signature setup window cannot be trusted. Changing only the User ID can still test the old one, malformed IDs go to the service unchecked, and a refused token or an exception ends in silence. Activation should test the IDs on screen, in the form OK would save them, and reject malformed ones with the message OK already uses. Every attempt should end in a message. When the service refuses or a test run fails, the message should list the IDs and email address used. After success with unsaved edits, it should remind the user to save.

The activation button exists so that someone can find out whether a set of credentials works before relying on it. That is only worth something if the credentials tested are the ones in front of the user and if the answer always arrives. Neither holds at the moment, and I treat them as one problem: the result of activation does not reliably describe what the window shows.

The first half comes from how the IDs are chosen. With `Dirty` set, `clientId` and `userId` come from the text boxes; otherwise they come from `Location.ESignatureClientId` and `Location.ESignatureUserId`. The comment on `DirtyProperty` says the flag is set by the client ID and private key edit handlers, and the user ID is absent from that list. I should still check the markup in case it routes the user ID box to one of those handlers, but the code as described leaves a gap exactly there.

Take a location stored with user ID 11111111-1111-1111-1111-111111111111, where the user types 22222222-2222-2222-2222-222222222222 and touches nothing else. `Dirty` stays false, so the conditional sends the value beginning with 1. If that old account is fine, the window says "Account setup successful." and the user then saves an ID that has never been tried. Under the new lines the ID is read from the box, so the value beginning with 2 is sent.

The smallest remedy would be to set `Dirty` from the user ID box and leave the conditional alone. I do want the flag set there, but I do not want the test to depend on it. The boxes are what the user sees, and activation already refuses blank ones, so reading them directly is correct whether or not an edit happened. A flag that picks between two sources can only be right or stale; one source cannot disagree with itself.

Reading the boxes raises the question of format. The save handler accepts anything `Guid.TryParse` accepts, which includes the form with braces, and the save stores a `Guid`. Activation today passes the raw text when `Dirty` is set, so {22222222-2222-2222-2222-222222222222} goes out with its braces although the saved value would have none. I build a `Guid` from the text and send its `ToString()`, which is the same plain hyphenated form the present code produces for stored IDs.

Building a `Guid` from text throws on something like "abc", so the format has to be checked first. Today "abc" in the client ID box stops a save but is handed to the service by activation. I move the save handler's condition and its message into `CheckIdFormat` and call it from both handlers. Blank fields still pass that check, so saving with an empty box behaves as before, and in activation the earlier blank checks have already dealt with empty text. I put the call ahead of the facility email check, so all complaints about the boxes come before the one about the facility.

The private key keeps its own rule. It still comes from the box only when `PrivateKeyDirty` is set, and from the stored value otherwise. Unlike a GUID, a key has no normal form I can parse it into, and a text box might not hand back a long multi-line value exactly as stored. Sending the untouched stored key is the safer choice, and the flag describes key edits accurately, so I see no reason to change it.

The second half is silence. When `result.resultSuccess` is false there is no `else`, so the handler simply finishes and the button appears to do nothing. When `initiateTestTransactions` throws, the inner `catch` logs and says nothing. The outer `catch` does the same for anything else, including an exception from the token request. The person who clicked cannot tell a wrong key from a click that did not register.

I turn the token check into a guard: on refusal it shows a message and returns, and the test transactions follow without the extra nesting. The refusal text asks the user to check the two IDs and the key, since those are what the request depends on. An exception from the test transactions gets different wording, because by then a token has been granted and sending the user back to retype credentials would be misleading. Both `catch` blocks still call `App.LogError` first, so the log receives what it receives today.

A bare failure text leaves one thing unknown, and that is the address. `facilityEmail` is filled from `currentEmail`, which is worked out from the location and probably has more than one possible source, so the user may not know which address took part. `ShowActivationFailure` therefore adds the client ID, the user ID and the email to the message. It reads the IDs from the boxes, which cannot have changed in between because the handler runs straight through on the same thread. The private key is left out: it is long and would help nobody in a dialog.

The existing "Failed to setup new account. Please contact Technical Support." wording stays as the first line for a test that returns false, now followed by those details and shown with an error icon. The outer `catch` cannot use the helper, because `currentEmail` is declared inside the `try` and may not have been worked out when the exception occurs. It shows a plain message instead. That is enough for unexpected failures, which are not about particular credentials anyway.

That leaves `Dirty`, which no longer chooses anything. It has a better use: activation writes nothing back to `Location`, so a successful test of edited values is easily mistaken for a finished setup. When `Dirty` is set, the success message adds that OK in the setup window is still needed. For this the flag must also cover the user ID, so the constructor subscribes to that box's `TextChanged`. Text filled in while the window loads will raise it too, but the load handler clears both flags after filling the boxes, as the comment at the top of the file says. The property stays public and registered as it is, since markup or other code may bind to it.

Callers are unaffected. The calling code creates the window, assigns `Location` and reads it back later, and none of that changes: the constructor takes no arguments, and only OK writes to the record. The comments describing the flags as choosing between typed and stored IDs would become false, so the file header and the summary on `DirtyProperty` have to be reworded with the code.

A test should pin down what is handed to the service and what is shown. The key cases are a change to the user ID alone, which must send the new ID and, on success, show the reminder; an ID with braces, which must go out in the plain form; and "abc", which must produce the GUID message with no token request. Beyond those, a refused token must show a message and run no test transactions, an exception from either call must be logged and also shown, and an untouched window that passes must still say just "Account setup successful."

@@ -3,8 +3,10 @@
  * through App.estClient.UpdateLocation, and can test them with a JalmeVan token request. Location
  * must be set before the window loads. Window_Loaded copies its stored values into the text boxes
  * and then clears Dirty and PrivateKeyDirty, because filling the boxes raises the TextChanged
- * handlers that set those flags. During activation the flags decide whether typed text or stored
- * Location values are used. When the Base64 box is checked, the private key is encoded once after
+ * handlers that set those flags. Activation tests the IDs shown in the boxes, uses the typed key
+ * once it has been edited, and reports every outcome. It saves nothing, so with Dirty set a
+ * successful test reminds the user to click OK.
+ * When the Base64 box is checked, the private key is encoded once after
  * an edit, when the key box loses focus.
  */
 using JalmeVan;
@@ -25,8 +27,8 @@
         /// </summary>
         public static DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(ESTServices._Location), typeof(DocuSignSetupWindow));
         /// <summary>
-        /// Set by the client ID and private key edit handlers. During activation it chooses the
-        /// typed IDs over the stored ones.
+        /// Set by edits to the client ID, user ID and private key. After a successful activation
+        /// test it adds a reminder that the tested values are not saved yet.
         /// </summary>
         public static DependencyProperty DirtyProperty = DependencyProperty.Register("Dirty", typeof(bool), typeof(DocuSignSetupWindow));
         /// <summary>
@@ -62,18 +64,14 @@
         public DocuSignSetupWindow()
         {
             InitializeComponent();
+            // A user ID edit is an unsaved change like any other.
+            textUserId.TextChanged += (sender, e) => Dirty = true;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            Guid parsedId;
-            // Blank ID fields pass this check and only non-blank ones must parse as GUIDs. For
-            // example, "abc" in either box stops the save.
-            if ((!string.IsNullOrEmpty(textClientId.Text) && !Guid.TryParse(textClientId.Text, out parsedId)) || (!string.IsNullOrEmpty(textUserId.Text) && !Guid.TryParse(textUserId.Text, out parsedId)))
-            {
-                System.Windows.MessageBox.Show("Error: Client ID and User ID must be valid GUIDs!");
+            if (!CheckIdFormat())
                 return;
-            }
             // A blank box leaves the stored value as it is, so clearing a field does not erase a
             // saved credential.
             if (!string.IsNullOrEmpty(textClientId.Text))
@@ -143,6 +141,10 @@
                     return;
                 }
 
+                // Malformed IDs are refused here just as they are on save.
+                if (!CheckIdFormat())
+                    return;
+
                 // The facility's own email is required even when a more specific address is found
                 // below.
                 if (string.IsNullOrWhiteSpace(Location.LocationInfo.Email))
@@ -170,36 +172,43 @@
                 if (!string.IsNullOrEmpty(textClientId.Text) && !string.IsNullOrEmpty(textUserId.Text) && !string.IsNullOrEmpty(textPrivateKey.Text))
                 {
                     JalmeVan.JalmeVan myDocuSign = new JalmeVan.JalmeVan();
-                    // With Dirty set, both IDs come from the text boxes even if only the key was
-                    // edited. Otherwise the stored GUIDs are sent as strings.
-                    myDocuSign.clientId = Dirty ? textClientId.Text : Location.ESignatureClientId.ToString();
-                    myDocuSign.userId = Dirty ? textUserId.Text : Location.ESignatureUserId.ToString();
+                    // Both IDs always come from the text boxes. Going through Guid sends them in
+                    // the form OK would save, whatever GUID notation was typed.
+                    myDocuSign.clientId = new Guid(textClientId.Text).ToString();
+                    myDocuSign.userId = new Guid(textUserId.Text).ToString();
                     // Uses the box text only after a key edit. Otherwise the stored key is sent as
                     // it is.
                     myDocuSign.privateKey = PrivateKeyDirty ? textPrivateKey.Text : Location.ESignaturePrivateKey;
                     myDocuSign.facilityEmail = currentEmail;
                     // Test transactions run only after a token request succeeds.
                     var result = myDocuSign.getAccessToken();
-                    if (result.resultSuccess)
+                    if (!result.resultSuccess)
                     {
-                        try
+                        ShowActivationFailure("No access token could be obtained. Please check the Client ID, User ID and Private Key.", currentEmail);
+                        return;
+                    }
+
+                    try
+                    {
+                        if (myDocuSign.initiateTestTransactions())
                         {
-                            var testResult = myDocuSign.initiateTestTransactions();
-                            if (testResult)
-                            {
-                                MessageBox.Show("Account setup successful.", "Success", MessageBoxButtons.OK);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Failed to setup new account. Please contact Technical Support.", "Failed", MessageBoxButtons.OK);
-                            }
+                            // Activation stores nothing, so edited values still have to be saved.
+                            var message = "Account setup successful.";
+                            if (Dirty)
+                                message += " Click OK in the setup window to save the tested values.";
+                            MessageBox.Show(message, "Success", MessageBoxButtons.OK);
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            // A failed test transaction is logged and no message is shown.
-                            App.LogError(ex);
+                            ShowActivationFailure("Failed to setup new account. Please contact Technical Support.", currentEmail);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The token was granted, so the message does not blame the credentials.
+                        App.LogError(ex);
+                        ShowActivationFailure("The credentials were accepted, but the test transactions stopped with an error. Please contact Technical Support.", currentEmail);
+                    }
                 }
                 else
                 {
@@ -208,10 +217,36 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including one raised by the token request, is logged without
-                // a message to the user.
+                // Any other failure, including one raised by the token request.
                 App.LogError(ex);
-            }
+                MessageBox.Show("Account activation stopped with an unexpected error. Please contact Technical Support.", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Checks the ID boxes for save and activation, and tells the user when one is malformed.
+        /// Blank fields pass and only non-blank ones must parse as GUIDs, so "abc" is refused.
+        /// </summary>
+        private bool CheckIdFormat()
+        {
+            Guid parsedId;
+            if ((!string.IsNullOrEmpty(textClientId.Text) && !Guid.TryParse(textClientId.Text, out parsedId)) || (!string.IsNullOrEmpty(textUserId.Text) && !Guid.TryParse(textUserId.Text, out parsedId)))
+            {
+                System.Windows.MessageBox.Show("Error: Client ID and User ID must be valid GUIDs!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why activation failed, followed by the IDs and email address that were tested.
+        /// </summary>
+        private void ShowActivationFailure(string problem, string testedEmail)
+        {
+            var details = "Client ID: " + textClientId.Text + Environment.NewLine
+                + "User ID: " + textUserId.Text + Environment.NewLine
+                + "Email: " + testedEmail;
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + details, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void textPrivateKey_TextChanged(object sender, TextChangedEventArgs e)
